The use log (LOG_MENU) gives a wrong picture of which commands people use. On a toolbar only plain buttons are recorded, so split buttons and everything inside a drop-down never show up. Hooking the same menu or toolbar again records each click twice, and a second hooking with another connection also moves the items hooked earlier to that connection. Every command on either strip, at any depth, should leave exactly one row per use, through the connection its own strip was last hooked with. Merely opening a list that has entries should still record nothing, and rows should keep their present form.

The log is only useful if one use of a command means one row. The present code misses that in three ways, and all three come from how items are hooked, not from how a row is written. So I want to rework the hooking and leave the insert statement and its parameters as they are.

The first gap is coverage. SetEventHandlerToolStripButtons walks only the top level of the strip and attaches RegistraUso only where the item is a ToolStripButton. SetHandler does go down through children, but it starts by casting to ToolStripMenuItem and gives up on anything else, and only the menu setter calls it. A ToolStripDropDownButton or ToolStripSplitButton on the toolbar is therefore skipped together with all its entries. Take a drop-down button holding an entry named itmVendas with text Vendas: choosing that entry leaves no row today. It should leave one row whose item is "itmVendas Vendas", built the same way as for a menu item.

The second gap is repetition. Both setters use a bare += on Click, and nothing remembers that an item is already hooked. If a menu goes through SetEventHandlerDropDownItems twice, one click on the leaf mnuFamilias runs RegistraUso twice and inserts two rows. The comment in SetHandler even admits this. A main form that rebuilds its state after a new login could easily call the setter again, and the counts would then drift upwards with no sign that anything is wrong.

The third gap is the single dbUso field. Each setter overwrites it, so if the menu is hooked with connection A and the toolbar afterwards with connection B, menu clicks are written through B. The main form I know of, frmPrincipal, passes Global.db to both setters, so it probably sees no difference. Still, a signature that takes a connection per strip promises something the field does not keep.

One structure solves the last two together: a dictionary from hooked item to its connection. If the item is already a key, the handler is attached and only the connection needs refreshing; if not, it is attached now. The click then looks up the connection by item. Detaching before attaching would also stop the double rows, but it would leave the shared connection as it is. Putting the connection in the item's Tag would work too, but Tag belongs to the derived form and may well be in use there.

For coverage I make SetHandler the only place that decides what counts as a command, and both setters just loop and call it with their connection. ToolStripDropDownItem is the common base of menu items, drop-down buttons and split buttons, so casting to it lets the recursion pass through all of them. The leaf rule stays: an item with a list is hooked on Click only while that list is empty. Opening a filled list is still not a use. Plain buttons are now accepted wherever they stand, so a ToolStripButton placed in a menu strip is recorded as well, which fits the request for every command on either strip. Separators, labels, text boxes and combo boxes match none of the branches and stay out.

The split button needs its own treatment. Its Click event does not tell the command half from the arrow, so hooking Click would risk recording the mere opening of the list. ButtonClick is raised for the button half only, and that is the event to use, whether or not the list has entries.

DefaultItem complicates this. When it is set, the platform fires that item's Click as part of the button click and then raises ButtonClick on the split button. If the default item is one of the hooked entries, one press would give two rows, exactly the fault I am removing. So the split handler returns early when DefaultItem is itself in the dictionary, and the entry's row stands for the press. When there is no default item, or it is one nobody hooked, the split button writes its own row.

Hooking again also has to cope with a menu that changed in between. An item that was empty the first time and has children the second time still carries the leaf handler, so opening it would be recorded. In that case SetHandler removes it from the dictionary and detaches RegistraUso, then hooks the children. An item that had children from the start was never a key, so nothing happens to it.

The dictionary holds items for as long as the form lives. I considered forgetting an item on its Disposed event, but an exit command may close the form and dispose its own menu before our handler runs, and the lookup would then fail and lose that row. Main menus are small and live about as long as the window, so keeping the entries is the better trade. A null connection is still accepted as a value. It fails inside the try when the command is created, as it does now.

The writing itself moves into a method taking the item, because two handlers now need it. The command text, the time and the form's Name are passed as before. The public signatures do not change, so frmPrincipal compiles as it is. What it may notice is new rows for drop-down and split entries on its toolbar, if it has any, and fewer duplicates if it hooks more than once.

Tests should pin down row counts and connections. One click after hooking a menu twice gives one row, where the present code gives two. A nested entry under a toolbar drop-down gives one row, and opening the drop-down gives none. A split button gives one row from its button half, with a hooked default item and without one. With the menu on A and the toolbar on B, a menu click goes to A; hooking the menu again with B moves it there. Finally, a leaf that gains children and is hooked again should stop recording its own opening.

@@ -1,11 +1,14 @@
 /*
  * Base main window: a content area over a bottom bar showing the logged user, plus hooks a derived
- * main form calls after building its menu and toolbar. The two SetEventHandler methods store the
- * connection and attach RegistraUso to each leaf menu item and each toolbar button. Each such
- * click then inserts one LOG_MENU row with the time, this form's Name, the item and the login. A
- * failed insert goes to the log file and never interrupts the click.
+ * main form calls after building its menu and toolbar. The two SetEventHandler methods hook every
+ * command of the strip they receive: leaf menu items, plain buttons, the button half of split
+ * buttons and the leaf entries of any drop-down, at any depth. An item is hooked only once and
+ * keeps the connection it was last hooked with. Each use then inserts one LOG_MENU row with the
+ * time, this form's Name, the item and the login. A failed insert goes to the log file and never
+ * interrupts the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Base main window: a content panel (pnlContext) over a bottom bar (pnlBottom) with the
-    /// logos and the logged user; the help menu's utility items; recording of menu and toolbar
-    /// use (LOG_MENU) once the user allowed data collection.
+    /// logos and the logged user; the help menu's utility items; recording of each menu and
+    /// toolbar command used, drop-down entries included (LOG_MENU), once the user allowed data
+    /// collection.
     /// </summary>
     public class mdlMain : Form
     {
@@ -26,7 +30,11 @@
         public PictureBox picLogoSolus;
         public PictureBox picLogoGrupoDRABERIX;
         public Label lblUsuario;
-        private DatabaseConnection dbUso;
+        // The hooked items, each with the connection its uses are recorded through. Entries are
+        // not dropped when an item is disposed: a command that closes this form may dispose its
+        // own menu before the use is recorded.
+        private readonly Dictionary<ToolStripItem, DatabaseConnection> usoConexoes =
+            new Dictionary<ToolStripItem, DatabaseConnection>();
 
         public mdlMain()
         {
@@ -66,42 +74,68 @@
             return new ToolStripItem[] { new ToolStripSeparator(), ajuda };
         }
 
+        /// <summary>Records the use of every command of the menu through adb.</summary>
         public void SetEventHandlerDropDownItems(MenuStrip aMenu, DatabaseConnection adb)
         {
-            // Both setters overwrite dbUso, so the last connection passed serves every hooked
-            // item.
-            dbUso = adb;
-            foreach (ToolStripItem item in aMenu.Items) SetHandler(item);
+            foreach (ToolStripItem item in aMenu.Items) SetHandler(item, adb);
         }
 
+        /// <summary>Records the use of every command of the toolbar through adb.</summary>
         public void SetEventHandlerToolStripButtons(ToolStrip aToolStrip, DatabaseConnection adb)
         {
-            dbUso = adb;
-            // Only items that are ToolStripButton are hooked; drop-down and split buttons on the
-            // toolbar are left alone.
-            foreach (ToolStripItem item in aToolStrip.Items)
-                if (item is ToolStripButton) item.Click += RegistraUso;
+            foreach (ToolStripItem item in aToolStrip.Items) SetHandler(item, adb);
         }
 
-        private void SetHandler(ToolStripItem item)
+        /// <summary>
+        /// Hooks the item, if it is a command, and everything below it. An item already hooked
+        /// only has its connection replaced.
+        /// </summary>
+        private void SetHandler(ToolStripItem item, DatabaseConnection adb)
         {
-            ToolStripMenuItem menu = item as ToolStripMenuItem;
-            if (menu == null) return;
-            // Only items without children get the handler, so opening a submenu is not recorded;
-            // the recursion reaches leaves at any depth. Hooking the same menu twice attaches the
-            // handler twice, and each click is then recorded twice.
-            if (menu.DropDownItems.Count == 0)
-                menu.Click += RegistraUso;
-            foreach (ToolStripItem sub in menu.DropDownItems) SetHandler(sub);
+            // Menu items, drop-down buttons and split buttons all own a list of entries.
+            ToolStripDropDownItem lista = item as ToolStripDropDownItem;
+            ToolStripSplitButton split = item as ToolStripSplitButton;
+            if (split != null)
+            {
+                // ButtonClick leaves out the arrow, which only opens the list.
+                if (!usoConexoes.ContainsKey(item)) split.ButtonClick += RegistraUsoSplit;
+                usoConexoes[item] = adb;
+            }
+            else if (item is ToolStripButton || (lista != null && lista.DropDownItems.Count == 0))
+            {
+                if (!usoConexoes.ContainsKey(item)) item.Click += RegistraUso;
+                usoConexoes[item] = adb;
+            }
+            else if (usoConexoes.Remove(item))
+            {
+                // Hooked earlier as a leaf, it has entries now: opening it is not a use.
+                item.Click -= RegistraUso;
+            }
+            if (lista == null) return;
+            foreach (ToolStripItem sub in lista.DropDownItems) SetHandler(sub, adb);
+        }
+
+        private void RegistraUso(object sender, EventArgs e)
+        {
+            GravaUso((ToolStripItem)sender);
+        }
+
+        private void RegistraUsoSplit(object sender, EventArgs e)
+        {
+            ToolStripSplitButton split = (ToolStripSplitButton)sender;
+            // The button half also fires the Click of DefaultItem. When that item is hooked, its
+            // own row already stands for this use.
+            ToolStripItem padrao = split.DefaultItem;
+            if (padrao != null && usoConexoes.ContainsKey(padrao)) return;
+            GravaUso(split);
         }
 
         /// <summary>Records which menu item or button was used, by whom and when.</summary>
-        private void RegistraUso(object sender, EventArgs e)
+        private void GravaUso(ToolStripItem item)
         {
             try
             {
-                ToolStripItem item = (ToolStripItem)sender;
-                IDbCommand cmd = dbUso.CreateCommand("INSERT INTO LOG_MENU (DTUSO, TELA, ITEM, LOGINUSUARIO) VALUES (@dt, @tela, @item, @login)");
+                IDbCommand cmd = usoConexoes[item].CreateCommand("INSERT INTO LOG_MENU (DTUSO, TELA, ITEM, LOGINUSUARIO) VALUES (@dt, @tela, @item, @login)");
                 dbUtils.AddParam(cmd, "@dt", DateTime.Now);
                 dbUtils.AddParam(cmd, "@tela", Name);
                 // Name and caption are stored together, e.g. an item named mnuFamilias with text
